In the editor HUD, switching brush category always puts the brush back to that category's start index, so moving between two categories means finding the same brush again each time. Coming back to a category should restore the brush last used there, for as long as the HUD mediator lives. A category not used yet still opens on its start brush. Trying to move beyond the first or last category should leave the current brush alone.

Both ways of changing category, CycleCategory and the first branch of OnSetCategory, do the same thing: they clamp the requested index, assign levelEditor.categoryIndex, and then assign levelEditor.brushIndex from brushCategory.startIndex. The brush that was active in the category being left is not recorded anywhere in these handlers, so it is lost on every switch. Someone who alternates between two categories while building a level has to step back to the same brush each time.

I want the mediator to keep a map from category index to the last brush index, and to route both handlers through one shared method. That method has to read brushIndex before it assigns categoryIndex, because the value belongs to the category being left, and the categoryIndex setter may itself touch the brush. Recording at the moment of leaving also means that I need no extra code in the places that change the brush: whatever set brushIndex, the last value is the one that gets stored. Changing startIndex instead would be shorter, but it would overwrite what looks like configured category data, and the category's default brush would be gone.

Suppose category 0 has startIndex 0 and the user is on brush 3. Pressing the key for category 1 and then the key for category 0 gives brushIndex 0 today; with the map it gives 3. The first visit to category 1 finds no entry, so it still uses that category's startIndex. When the remembered value is restored, I clamp it to the length of brushCategory.types, so an index that was out of range when it was stored cannot come back as an invalid one.

The ends need a decision. Today, with three categories, the user on category 2 and brush 4, CycleCategory(1) clamps back to 2 and still resets the brush to startIndex. That reset contradicts the idea of keeping the user's brush, so when the clamped target equals the current category the shared method returns early and brush 4 stays. The same applies if OnSetCategory receives an index beyond the last category while the last one is selected. Pressing the key of the selected category still goes to CycleBrush(1), because that branch is unchanged. Neither handler calls view.SetBrush itself today, and I leave that as it is.

The map is an instance field, so its contents last as long as the mediator does. BindAppMediators registers EditorHUDMediator for IEditorHUDView, and a new instance is probably created with each new view, in which case reopening the editor starts with an empty map. A test should pin down the round trip between two categories through both handlers, the start brush on a first visit, the unchanged brush at both ends, and the clamping of a remembered index that is too large.

@@ -23,6 +23,10 @@
         /// OnFrameUpdate puts this value back after firing.
         /// </summary>
         private float _activateTime = float.MaxValue;
+        /// <summary>
+        /// Brush index that was active when each category was last left, keyed by category index.
+        /// </summary>
+        private Dictionary<int, int> _lastBrushIndexes = new Dictionary<int, int>();
         /// <summary>
         /// Cleared by Close and passed to writeLevelsToDisk; EventLevelRange builds its own local
         /// list of the same name, so nothing in this class fills this field.
@@ -337,13 +341,33 @@
         }
 
 		/// <summary>
-		/// Clamps at the first and last category without wrapping, then sets brushIndex from
-		/// brushCategory.startIndex.
+		/// Clamps at the first and last category without wrapping; a step past either end keeps
+		/// the current category and brush.
 		/// </summary>
 		void CycleCategory(int dir) {
-			var maxIndex = levelEditor.brushCategories.Count - 1;
-			levelEditor.categoryIndex = Mathf.Clamp(levelEditor.categoryIndex + dir, 0, maxIndex);
-			levelEditor.brushIndex = levelEditor.brushCategory.startIndex;
+			SwitchCategory(levelEditor.categoryIndex + dir);
+		}
+
+		/// <summary>
+		/// Remembers the brush of the category being left, then restores the one last used in the
+		/// new category, or brushCategory.startIndex on a first visit.
+		/// </summary>
+		void SwitchCategory(int index) {
+			var target = Mathf.Clamp(index, 0, levelEditor.brushCategories.Count - 1);
+			if (target == levelEditor.categoryIndex) {
+				return;
+			}
+
+			// Stored before categoryIndex changes, while brushIndex still belongs to the old category.
+			_lastBrushIndexes[levelEditor.categoryIndex] = levelEditor.brushIndex;
+			levelEditor.categoryIndex = target;
+
+			int lastBrush;
+			if (_lastBrushIndexes.TryGetValue(target, out lastBrush)) {
+				levelEditor.brushIndex = Mathf.Clamp(lastBrush, 0, levelEditor.brushCategory.types.Length - 1);
+			} else {
+				levelEditor.brushIndex = levelEditor.brushCategory.startIndex;
+			}
 		}
        
         /// <summary>
@@ -352,9 +376,7 @@
         /// </summary>
         void OnSetCategory(int index) {
             if (index != levelEditor.categoryIndex) {
-                var maxIndex = levelEditor.brushCategories.Count - 1;
-                levelEditor.categoryIndex = Mathf.Clamp(index, 0, maxIndex);
-                levelEditor.brushIndex = levelEditor.brushCategory.startIndex;
+                SwitchCategory(index);
             } else {
                 CycleBrush(1);
             }
